When a bowler catches the batter off their own bowling, the scoreboard row names the same player twice: a "c" line and a "b" line, as if two people were involved. Cricket scorecards write this as a single "c & b" entry with one name, and readers expect to see it that way.

Please show such a catch on one line as "c & b" followed by the bowler's name, and record it as its own kind of dismissal. Catches by any other fielder must look as they do now, and the match report should not need to call anything different.

SetStatus_WicketDown_CatchOut takes a catcher's first and last name and a bowler's first and last name, and never looks at whether they are the same person. It always records CATCH_OUT and turns on both status1Text and status2Text, with the catcher on the first line prefixed c and the bowler on the second prefixed b. For a return catch both lines therefore carry one player, which is correct in substance but is not how a scorecard is written, and a reader has to compare two names to see what happened.

The information needed is already in the arguments. The match report scoreboard passes the catcher and bowler names into this method, so the row can recognise the case itself. I prefer that to asking the caller to choose between two entry points: the signature stays the same, the existing call keeps compiling, and no other caller can forget the distinction. The new method that renders the case stays private, since nobody outside has a reason to reach it.

Take a catch with catcher "Sam", "Reed" and bowler "Sam", "Reed", and assume FormatName returns a name this short whole. Today the first line reads "c Sam Reed" and the second "b Sam Reed". With the change the first line is hidden and the second reads "c & b Sam Reed". With catcher "Tom", "Hale" and the same bowler, the comparison fails, the method carries on into its present body, and the row still reads "c Tom Hale" above "b Sam Reed".

I compare the raw first and last names rather than the results of FormatName. That helper receives a limit of 30 and probably shortens long names, so two different players could come out with the same text. Both parts have to match, so a bowler and a catcher who share only a surname remain two people. String equality also copes with a null part without throwing, so the comparison itself adds no new way to fail.

There is one limit I accept. The method gets names, not player identities, so two fielders in one side with exactly the same first and last name would be shown as caught and bowled. Likewise, if both names arrived blank they would compare equal, and the row would show "c & b" with nothing after it, where today it shows a bare c and a bare b. Ruling these out needs an identifier from the caller, which is a wider change than this calls for, and the current two lines would not tell such players apart either.

For the display I use status2Text alone, because that is where an ordinary catch already puts the bowler, so the credited bowler stays in the same line of the row. The style follows the neighbouring helpers: the c and the ampersand take colorFontTag_red as in the catch line, the b takes colorFontTag_blue as bowler lines do, and the name is bold in colorFontTag_darkblack. The prefix is four characters longer than a plain "b ", so a name close to the limit of 30 is worth checking in the real layout for wrapping.

The dismissal also gets its own value in WICKETDOWNCASE, since each wicket method here stores a specific case and leaving CATCH_OUT would blur the two. I append it after STUMPED_OUT so the existing members keep their numeric values. The comment that says a catch uses both lines stops being true for every catch, so it has to speak of a catch by another fielder, and the description at the top of the class should mention the single line.

A test should pin down three things: identical names give only the second line, with one occurrence of the name and the "c & b" prefix; different names give both lines with exactly the present text; and names that share only the surname count as different. It is also worth setting an ordinary catch and then a return catch on the same row, to confirm that the first line is hidden the second time.

@@ -3,7 +3,8 @@
  * fours and sixes and resets colours to normal. A SetStatus method then marks the batter as not
  * playing, not out, or out in a given way. The not-play and not-out methods show the single status
  * line and recolour the row. The wicket methods show one or two rich-text lines built by the
- * GetStyleString helpers and leave the colours as they were.
+ * GetStyleString helpers and leave the colours as they were. A catch taken by the bowler is shown
+ * as a single caught-and-bowled line.
  */
 using TMPro;
 using UnityEngine;
@@ -66,7 +67,7 @@
 
     public enum WICKETDOWNCASE
     {
-        NONE, BOWLED_OUT, BOWLER, CATCH_OUT, RUN_OUT, LEG_BEFORE_WICKET, STUMPED_OUT
+        NONE, BOWLED_OUT, BOWLER, CATCH_OUT, RUN_OUT, LEG_BEFORE_WICKET, STUMPED_OUT, CAUGHT_AND_BOWLED
     }
 
     #region SET_STATUS
@@ -137,16 +138,48 @@
         status2Text.text = GetStyleString_bowled(PlayerUtils.FormatName(firstName_bowler, lastName_bowler, 30));
     }
 
+    /// <summary>
+    /// A catch by the bowler is handed on to the caught-and-bowled form, so callers pass every
+    /// catch here.
+    /// </summary>
     public void SetStatus_WicketDown_CatchOut(string firstName_catcher, string lastName_catcher, string firstName_bowler, string lastName_bowler)
     {
+        if (IsSamePlayer(firstName_catcher, lastName_catcher, firstName_bowler, lastName_bowler))
+        {
+            SetStatus_WicketDown_CaughtAndBowled(firstName_bowler, lastName_bowler);
+            return;
+        }
+
         status = STATUS.WICKETDOWN;
         wicketdowncase = WICKETDOWNCASE.CATCH_OUT;
-        // A catch uses both lines: the catcher on the first, prefixed c, and the bowler on the
-        // second, prefixed b.
+        // A catch by another fielder uses both lines: the catcher on the first, prefixed c, and
+        // the bowler on the second, prefixed b.
         SetActiveStatusText(false, true, true);
 
         status1Text.text = GetStyleString_catchout(PlayerUtils.FormatName(firstName_catcher, lastName_catcher, 30));
         status2Text.text = GetStyleString_bowled(PlayerUtils.FormatName(firstName_bowler, lastName_bowler, 30));
+    }
+
+    /// <summary>
+    /// Only status2Text is shown, the line that carries the bowler for any other catch, so the
+    /// player is named once.
+    /// </summary>
+    private void SetStatus_WicketDown_CaughtAndBowled(string firstName_bowler, string lastName_bowler)
+    {
+        status = STATUS.WICKETDOWN;
+        wicketdowncase = WICKETDOWNCASE.CAUGHT_AND_BOWLED;
+        SetActiveStatusText(false, false, true);
+
+        status2Text.text = GetStyleString_caughtandbowled(PlayerUtils.FormatName(firstName_bowler, lastName_bowler, 30));
+    }
+
+    /// <summary>
+    /// Compares the names as passed in, not as formatted for display, so that two long names
+    /// cannot match just because they were shortened.
+    /// </summary>
+    private bool IsSamePlayer(string firstName_a, string lastName_a, string firstName_b, string lastName_b)
+    {
+        return firstName_a == firstName_b && lastName_a == lastName_b;
     }
 
     public void SetStatus_WicketDown_RunOut(string firstName, string lastName)
@@ -225,6 +258,11 @@
     {
         return string.Format("{0}c {1}<b>{2}</b>", colorFontTag_red, colorFontTag_darkblack, name);
     }
+    private string GetStyleString_caughtandbowled(string name)
+    {
+        // The c keeps the catch colour and the b keeps the bowler colour.
+        return string.Format("{0}c & {1}b {2}<b>{3}</b>", colorFontTag_red, colorFontTag_blue, colorFontTag_darkblack, name);
+    }
     private string GetStyleString_lbw()
     {
         return string.Format("{0}lbw", colorFontTag_red);
